Data labels can still spill out of the data-labels rectangle. A label above or below its element is never checked horizontally, one to the left or right never vertically, a centred one only horizontally, and the side being laid out is checked at one edge only. Wide labels on narrow outer bars are therefore cut off.

Labels should stay wholly within the rectangle on both axes for every position. One too large to fit should keep its top left corner inside, so the start of the text is readable. Connecting lines must still end on the label's near edge. Labels that already fit should not move.

The layout code already means to keep labels inside the data-labels rectangle, but it does so one edge at a time. In the Top branch, an inside label is compared with labelsRectangle.bottom and an outside label with labelsRectangle.top. Nothing in that branch looks at labelsRectangle.left or labelsRectangle.right, although the label is centred on labelPoint.x and can be far wider than the bar beneath it.

The other branches have the matching gap. Bottom ignores the horizontal axis just as Top does. Left and Right compare only horizontal edges and place the label at labelPoint.y minus half its height without a check. The last branch, which centres the label, tests right and then left and never looks at top or bottom. So whether a label is cut off depends on which side it happens to use.

A concrete case is a narrow first column. Take a box whose centre x is 12 and whose top is 100, a label of 40 by 16, an offset of 4, and a labels rectangle running from 0 to 300 across and 0 to 200 down. With an outside Top label the present lines compute y as 96, find that 96 minus 16 is not above 0, and lay the text out from x -8 to 32. The first 8 units hang outside the rectangle. What I want is the span 0 to 40, with the vertical span 80 to 96 untouched.

The same thing happens turned on its side. For an outside Left label with the left edge at 100, the centre y at 5 and the same size and offset, labelPoint.x becomes 96 and the label covers x 56 to 96, which is fine. Its vertical span is -3 to 13, though, and nobody corrects that. The new lines give 0 to 16.

There is also a quieter gap on the axis that is checked. An outside Top label is protected against the top of the rectangle but not the bottom. If the anchor sits at y 230 while the rectangle ends at 200, the label goes to 210 through 226, wholly outside. An anchor too high is already pulled back to the rectangle, so pulling back one that is too low is the consistent reading. With both edges honoured, it lands on 184 to 200.

I could add the missing comparisons to each branch as it stands. That would mean three more tests in each of the eight inside and outside arms, on top of the two repeated shapes already there, and it is exactly this repetition that let the gaps go unnoticed. Instead I want each branch to state only where the label would ideally go, and to have one small routine move a span into a range. FitLeft and FitTop pick the right edges of the rectangle, and both rest on FitSpan.

Once every branch produces a left and a top, the text view needs only one _layout call after the chain, in place of eleven. The size passed to it is still the measured size, so fitting moves a label and never shrinks or wraps it again. Keeping the call before _startPoint and _endPoint are assigned also preserves the present order of effects.

Checking two edges raises a question that one edge did not: which wins when the label is larger than the rectangle? Today the answer varies. An inside Top label with anchor 2, offset 4 and height 24 in a rectangle from 0 to 20 is aligned to the bottom, so it runs from -4 to 20 and loses its upper part. An outside label in the same rectangle favours the top instead. The centred branch favours the right edge, because that test comes first.

I settle this by testing the lower limit last in FitSpan. The span is first pulled back from the far edge and then, if it now starts too early, set to the near one. The example above becomes 0 to 24, so the overflow is at the bottom and the first line is readable. This does change results for oversized labels, but only for those, and it gives one rule for all positions.

The connecting line needs care, since labelPoint serves both as a layout coordinate and as the line's end. I derive it from the fitted position: an inside Top label ends its line at top, an outside one at top plus the height. Bottom, Left and Right follow the same idea. In the existing vertical example, with the rectangle starting at 85, the outside label still spans 85 to 101 and the line still ends at 101.

On the other axis I do not want to send the line to the middle of a shifted label. In the narrow column example the label moves to 0 through 40, yet x 12 is still on its edge, so a vertical line to (12, 96) remains right and matches today's end point. Only when the anchor falls outside the label does the end move to the nearest corner. With a centre x of -30 the label starts at 0, and the line ends at 0 rather than in empty space. NearestWithin expresses just that.

The centred branch is different. There labelPoint is a clone of the anchor and never altered, even when the label shifts sideways, so both ends of the line sit at the box centre and the line has no length. Moving the end to the label would make a line appear where none is drawn now. I therefore leave labelPoint alone in that branch and fit only the left and top, and the comment about the line end has to make that exception plain.

For a label that already fits, FitSpan returns its start unchanged, so the ideal position is what reaches buildRectangle. Adding the height or width back to find the near edge may differ from the old value in the last floating point digit, which is harmless for drawing but means a test should compare with a tolerance. One thing still to be checked is whether elements wholly outside the plot reach this method at all; if they do, their labels now rest on the border on every side, as some already do.

Tests should fix the narrow column case for Top and Bottom, the -3 to 13 case for Left and Right, and a centred label near the top and bottom edges. Each should assert the rectangle handed to the text view as well as both line ends. I would add the oversized inside Top case, the anchor at x -30, and one label in the middle of the rectangle for every position to show that nothing moves without need.

@@ -3,9 +3,10 @@
  * connecting line. ResolvePosition picks a side from the label's text position and placement, or
  * from the element's axis swap, sign and reversal when placement is the zero value.
  * ResolveTextPosition then decides inside or outside, but only when the text position is the zero
- * value. LayoutLabel measures the text and positions the text view on the chosen side. It clamps
- * the label to the data-labels rectangle of the plot's layout view, and finally sets _startPoint
- * and _endPoint.
+ * value. LayoutLabel measures the text and positions the text view on the chosen side. It moves
+ * the label on both axes so that it lies within the data-labels rectangle of the plot's layout
+ * view, and finally sets _startPoint and _endPoint. A label larger than that rectangle keeps its
+ * top left corner inside.
  */
 using System;
 using GrapeCity.DataVisualization;
@@ -125,6 +126,11 @@
             }
             return TextPosition.Outside;
         }
+        /// <summary>
+        /// Each branch works out the left and top the label would have next to its anchor, and
+        /// fits both into the labels rectangle. The text view is laid out once, after the
+        /// branches. Fitting only moves the label; the measured size is never reduced.
+        /// </summary>
         protected override void LayoutLabel(IRenderContext2 context, BoundingBox bounds, IRenderOptions options)
         {
             PlotLayoutView plotView;
@@ -134,6 +140,8 @@
             BoundingBox labelsRectangle;
             SizeDef size;
             Double offset;
+            Double left;
+            Double top;
             Point2D anchor;
             Point2D labelPoint;
             T1 source;
@@ -164,116 +172,96 @@
             // 100, offset 4 and height 16, an outside label gets labelPoint.y 96 and spans 80 to
             // 96. If the labels rectangle starts at 85, labelPoint.y becomes 101 and the label
             // spans 85 to 101.
+            // The horizontal axis is fitted as well. Example: with center x 12, width 40 and a
+            // labels rectangle starting at 0, the centered span -8 to 32 becomes 0 to 40. The
+            // line still ends at x 12, because that point is on the label's edge.
             if (position == Position.Top)
             {
                 anchor.y = bounds.top;
                 labelPoint = anchor.clone();
+                left = FitLeft(anchor.x - size.width / 2, size, labelsRectangle);
+                labelPoint.x = NearestWithin(anchor.x, left, left + size.width);
                 if (textPosition == TextPosition.Inside)
                 {
-                    labelPoint.y += offset;
-                    if (labelPoint.y + size.height > labelsRectangle.bottom)
-                    {
-                        labelPoint.y = labelsRectangle.bottom - size.height;
-                    }
-                    _textView()._layout(context, GeometryFactory.buildRectangle(labelPoint.x - size.width / 2, labelPoint.y, size.width, size.height), options);
-                }
-                else
-                {
-                    labelPoint.y -= offset;
-                    if (labelPoint.y - size.height < labelsRectangle.top)
-                    {
-                        labelPoint.y = labelsRectangle.top + size.height;
-                    }
-                    _textView()._layout(context, GeometryFactory.buildRectangle(labelPoint.x - size.width / 2, labelPoint.y - size.height, size.width, size.height), options);
+                    top = FitTop(anchor.y + offset, size, labelsRectangle);
+                    labelPoint.y = top;
+                }
+                else
+                {
+                    top = FitTop(anchor.y - offset - size.height, size, labelsRectangle);
+                    labelPoint.y = top + size.height;
                 }
             }
             else if (position == Position.Bottom)
             {
+                // Bottom mirrors Top: inside, the line ends at the label's bottom edge; outside,
+                // at its top edge.
                 anchor.y = bounds.bottom;
                 labelPoint = anchor.clone();
+                left = FitLeft(anchor.x - size.width / 2, size, labelsRectangle);
+                labelPoint.x = NearestWithin(anchor.x, left, left + size.width);
                 if (textPosition == TextPosition.Inside)
                 {
-                    labelPoint.y -= offset;
-                    if (labelPoint.y - size.height < labelsRectangle.top)
-                    {
-                        labelPoint.y = labelsRectangle.top + size.height;
-                    }
-                    _textView()._layout(context, GeometryFactory.buildRectangle(labelPoint.x - size.width / 2, labelPoint.y - size.height, size.width, size.height), options);
-                }
-                else
-                {
-                    labelPoint.y += offset;
-                    if (labelPoint.y + size.height > labelsRectangle.bottom)
-                    {
-                        labelPoint.y = labelsRectangle.bottom - size.height;
-                    }
-                    _textView()._layout(context, GeometryFactory.buildRectangle(labelPoint.x - size.width / 2, labelPoint.y, size.width, size.height), options);
+                    top = FitTop(anchor.y - offset - size.height, size, labelsRectangle);
+                    labelPoint.y = top + size.height;
+                }
+                else
+                {
+                    top = FitTop(anchor.y + offset, size, labelsRectangle);
+                    labelPoint.y = top;
                 }
             }
             else if (position == Position.Left)
             {
+                // For Left, the anchor is the midpoint of the left edge, and the vertical axis is
+                // the one the label is centered on. Inside, the line ends at the label's left
+                // edge; outside, at its right edge.
                 anchor.x = bounds.left;
                 labelPoint = anchor.clone();
+                top = FitTop(anchor.y - size.height / 2, size, labelsRectangle);
+                labelPoint.y = NearestWithin(anchor.y, top, top + size.height);
                 if (textPosition == TextPosition.Inside)
                 {
-                    labelPoint.x += offset;
-                    if (labelPoint.x + size.width > labelsRectangle.right)
-                    {
-                        labelPoint.x = labelsRectangle.right - size.width;
-                    }
-                    _textView()._layout(context, GeometryFactory.buildRectangle(labelPoint.x, labelPoint.y - size.height / 2, size.width, size.height), options);
-                }
-                else
-                {
-                    labelPoint.x -= offset;
-                    if (labelPoint.x - size.width < labelsRectangle.left)
-                    {
-                        labelPoint.x = labelsRectangle.left + size.width;
-                    }
-                    _textView()._layout(context, GeometryFactory.buildRectangle(labelPoint.x - size.width, labelPoint.y - size.height / 2, size.width, size.height), options);
+                    left = FitLeft(anchor.x + offset, size, labelsRectangle);
+                    labelPoint.x = left;
+                }
+                else
+                {
+                    left = FitLeft(anchor.x - offset - size.width, size, labelsRectangle);
+                    labelPoint.x = left + size.width;
                 }
             }
             else if (position == Position.Right)
             {
+                // Right mirrors Left: inside, the line ends at the label's right edge; outside,
+                // at its left edge.
                 anchor.x = bounds.right;
                 labelPoint = anchor.clone();
+                top = FitTop(anchor.y - size.height / 2, size, labelsRectangle);
+                labelPoint.y = NearestWithin(anchor.y, top, top + size.height);
                 if (textPosition == TextPosition.Inside)
                 {
-                    labelPoint.x -= offset;
-                    if (labelPoint.x - size.width < labelsRectangle.left)
-                    {
-                        labelPoint.x = labelsRectangle.left + size.width;
-                    }
-                    _textView()._layout(context, GeometryFactory.buildRectangle(labelPoint.x - size.width, labelPoint.y - size.height / 2, size.width, size.height), options);
-                }
-                else
-                {
-                    labelPoint.x += offset;
-                    if (labelPoint.x + size.width > labelsRectangle.right)
-                    {
-                        labelPoint.x = labelsRectangle.right - size.width;
-                    }
-                    _textView()._layout(context, GeometryFactory.buildRectangle(labelPoint.x, labelPoint.y - size.height / 2, size.width, size.height), options);
+                    left = FitLeft(anchor.x - offset - size.width, size, labelsRectangle);
+                    labelPoint.x = left + size.width;
+                }
+                else
+                {
+                    left = FitLeft(anchor.x + offset, size, labelsRectangle);
+                    labelPoint.x = left;
                 }
             }
             else
             {
-                labelPoint = anchor.clone();
-                if ((labelPoint.x + size.width / 2 > labelsRectangle.right))
-                {
-                    _textView()._layout(context, GeometryFactory.buildRectangle(labelsRectangle.right - size.width, labelPoint.y - size.height / 2, size.width, size.height), options);
-                }
-                else if (labelPoint.x - size.width / 2 < labelsRectangle.left)
-                {
-                    _textView()._layout(context, GeometryFactory.buildRectangle(labelsRectangle.left, labelPoint.y - size.height / 2, size.width, size.height), options);
-                }
-                else
-                {
-                    _textView()._layout(context, GeometryFactory.buildRectangle(labelPoint.x - size.width / 2, labelPoint.y - size.height / 2, size.width, size.height), options);
-                }
-            }
+                // The label is centered on the box. labelPoint stays at the center even when the
+                // label is moved, so the connecting line has no length.
+                labelPoint = anchor.clone();
+                left = FitLeft(anchor.x - size.width / 2, size, labelsRectangle);
+                top = FitTop(anchor.y - size.height / 2, size, labelsRectangle);
+            }
+            _textView()._layout(context, GeometryFactory.buildRectangle(left, top, size.width, size.height), options);
             // The line starts at the box center for an Auto line position, otherwise at the edge
-            // anchor. It ends at labelPoint, which is the label's near edge after clamping.
+            // anchor. It ends at labelPoint, which is on the label's near edge after fitting, or
+            // at the box center when the label has no side.
             if (_linePosition() == LinePosition.Auto)
             {
                 _startPoint = bounds.center;
@@ -283,6 +271,55 @@
                 _startPoint = anchor;
             }
             _endPoint = labelPoint;
+        }
+        /// <summary>
+        /// Returns the left coordinate that keeps a label of the given size within limits.
+        /// </summary>
+        private static Double FitLeft(Double left, SizeDef size, BoundingBox limits)
+        {
+            return FitSpan(left, size.width, limits.left, limits.right);
+        }
+        /// <summary>
+        /// Returns the top coordinate that keeps a label of the given size within limits.
+        /// </summary>
+        private static Double FitTop(Double top, SizeDef size, BoundingBox limits)
+        {
+            return FitSpan(top, size.height, limits.top, limits.bottom);
+        }
+        /// <summary>
+        /// Moves a span as little as possible so that it lies between min and max, and returns its
+        /// new start. A span that already fits is not moved. Example: start 190 and length 16 with
+        /// the range 0 to 200 give 184.
+        /// </summary>
+        private static Double FitSpan(Double start, Double length, Double min, Double max)
+        {
+            if (start + length > max)
+            {
+                start = max - length;
+            }
+            // Tested last, so a span longer than the range begins at min and overflows at max.
+            // That keeps the beginning of the text readable.
+            if (start < min)
+            {
+                start = min;
+            }
+            return start;
+        }
+        /// <summary>
+        /// Returns value when it lies between min and max, otherwise the nearer of the two. It
+        /// keeps the end of the connecting line on a label that was moved away from its anchor.
+        /// </summary>
+        private static Double NearestWithin(Double value, Double min, Double max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
         }
     }
 }
